Some costs of taking a chip out of a robot can already be tuned, such as the relationship penalty for NPC robots. Others are fixed in code. Removing the sentience chip always restores the old name and cancels every opportunity, and removing the overheat chip makes the robot quit its job. A designer who wants gentler chip swapping cannot change any of this through tuning.

Make each of these three consequences separately switchable in tuning. With untouched tuning, removal must behave exactly as today. A robot that keeps its name must still have its name saved afresh at the next sentience install.

RemoveTraitChipFromSim undoes what a chip gave the robot, and for two chips it also imposes consequences that go beyond undoing. For TraitChipName.SentientRobot it writes mNonSentientName back into Owner.FirstName and calls CancelAllOpportunities. For TraitChipName.OverheatChip it calls Owner.Occupation.LeaveJob. None of these consults any tuning value, so the only way to soften them is to change the code.

That is at odds with how the class treats the cost of removal elsewhere. kRelationshipHitForRemovingFromNPC is a public static field with Tunable and TunableComment attributes, and AdjustTraitChipModel reads it when it lowers the relationship. The name, the opportunities and the job are the same kind of design decision, so they belong beside that value in the same form.

I plan three bool tunables: kRestoreNameOnSentienceRemoval, kCancelOpportunitiesOnSentienceRemoval and kQuitJobOnOverheatRemoval. All three default to true, which is what the code does unconditionally today. A single switch for everything would be smaller, but it would tie the job to the name, and a designer may well want robots to keep their jobs while still losing the personal name. The consequences also belong to two different chips, so separate switches match the structure of the removal code.

I also considered passing the choice as a parameter of RemoveTraitChipFromSim. TraitChipManager calls that method with no arguments, and the decision is a global balance setting rather than something one call site should know. Static tunables leave the signature alone and need nothing from callers. They add no instance state to the chip either, so the data saved with each chip is not affected.

The name needs the most care, because two things happen together: FirstName is assigned, and then mNonSentientName is cleared. Only the assignment should depend on the switch. Take a saved name of "Unit 7" and a current first name of "Rusty". Under the present lines, removal sets FirstName to "Unit 7" and leaves mNonSentientName empty. Under the new lines with the default true, the result is the same. With the switch set to false, FirstName stays "Rusty" and mNonSentientName is still emptied.

Clearing in both cases matters because of the install side. AddTraitChipToSim stores OwnerSim.Name only when mNonSentientName is null or empty. If the whole block were skipped when the switch is false, "Unit 7" would survive the removal and block the next save. A later removal with the switch back at true would then bring back a name the robot gave up two installs earlier. With the clearing kept unconditional, the next install saves whatever name the robot has at that point.

For opportunities, the switch joins the existing null check on OwnerSim.OpportunityManager. A robot holding two open opportunities loses both today. With the switch at false it keeps both, and with true it still loses them. I leave the RemoveExistingLifetimeWish call just above unconditional. Dropping the wish is probably needed for a non-sentient robot to get a suitable new one, so it looks like cleanup rather than a penalty. The HUD refresh also stays unconditional, since it is harmless when the name has not changed.

For the job, the switch goes in front of the two existing conditions, so LeaveJob is reached only when the switch is true, Owner.Occupation is not null and GameStates.IsTravelling is false. The inner test on OccupationAsAcademicCareer stays where it is. A robot with an ordinary career that is not travelling leaves its job today and under the default. With the switch at false it keeps the career. Whether the career code copes with a robot that works without the overheat chip still has to be checked before anyone ships false as a value.

Several comments would become untrue and have to change with the code. The install comment says that removal restores the saved name, which now depends on tuning. The same applies to the removal comments about the name, the opportunities, the HUD refresh and quitting the job. Each new field gets a summary that says what false means, because the name alone does not tell a tuner that the saved name is cleared either way.

Tests should pin the defaults first: with all three values true, removing the sentience chip restores the name and cancels opportunities, and removing the overheat chip ends a non-academic career. Then each switch should be set to false on its own, to show that only its own consequence disappears. The most valuable case is the name cycle: remove with the name switch at false, reinstall, set it to true and remove again. The robot must end up with the name it had at the second install, not the one saved at the first.

@@ -94,6 +94,29 @@
         public static float kRelationshipHitForRemovingFromNPC = 25f;
 
         /// <summary>
+        /// When false, a robot that loses its sentience chip keeps its current name. The name saved
+        /// at install is cleared either way.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: true or false. Description: Should a robot go back to its old name when its sentience chip is removed.")]
+        public static bool kRestoreNameOnSentienceRemoval = true;
+
+        /// <summary>
+        /// When false, a robot that loses its sentience chip keeps its open opportunities.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: true or false. Description: Should all opportunities of a robot be cancelled when its sentience chip is removed.")]
+        public static bool kCancelOpportunitiesOnSentienceRemoval = true;
+
+        /// <summary>
+        /// When false, a robot that loses its overheat chip keeps its job. Academic careers are
+        /// never quit, whatever this value is.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: true or false. Description: Should a robot quit its job when its overheat chip is removed.")]
+        public static bool kQuitJobOnOverheatRemoval = true;
+
+        /// <summary>
         /// Extra battery power motive gained per hour while the Absorbing sunlight buff is active.
         /// </summary>
         [Tunable]
@@ -307,7 +330,8 @@
                     case TraitChipName.SentientRobot:
                         OwnerSim.TraitManager.AddElement(TraitNames.SentienceChip);
                         // Saves the pre-sentience name only when none is stored, so a second
-                        // install cannot overwrite it; removal restores this name.
+                        // install cannot overwrite it; removal restores this name when
+                        // kRestoreNameOnSentienceRemoval is true.
                         if (string.IsNullOrEmpty(Owner.TraitChipManager.mNonSentientName))
                         {
                             Owner.TraitChipManager.mNonSentientName = OwnerSim.Name;
@@ -386,9 +410,13 @@
                         // Make Sim Non-Sentient
                         if (!string.IsNullOrEmpty(Owner.TraitChipManager.mNonSentientName))
                         {
-                            // Restores the name saved when the chip was installed and clears it,
-                            // so the next install saves a fresh name.
-                            Owner.FirstName = Owner.TraitChipManager.mNonSentientName;
+                            // Restores the name saved when the chip was installed, if tuning asks
+                            // for it. The saved name is cleared either way, so the next install
+                            // saves a fresh name.
+                            if (kRestoreNameOnSentienceRemoval)
+                            {
+                                Owner.FirstName = Owner.TraitChipManager.mNonSentientName;
+                            }
                             Owner.TraitChipManager.mNonSentientName = string.Empty;
                         }
                         if (OwnerSim != null)
@@ -399,22 +427,23 @@
                                 OwnerSim.DreamsAndPromisesManager.RemoveExistingLifetimeWish();
                             }
 
-                            if (OwnerSim.OpportunityManager != null)
+                            if (kCancelOpportunitiesOnSentienceRemoval && OwnerSim.OpportunityManager != null)
                             {
-                                // Open opportunities are also cancelled on losing sentience.
+                                // Open opportunities are also cancelled on losing sentience,
+                                // unless tuning lets the robot keep them.
                                 OwnerSim.OpportunityManager.CancelAllOpportunities();
                             }
 
-                            // Refreshes the HUD so the restored name shows.
+                            // Refreshes the HUD so that a restored name shows.
                             Responder.Instance.HudModel.UpdateSimInfo(Responder.Instance.HudModel.GetSimInfo(OwnerSim.ObjectId));
                         }
                         break;
 
                     case TraitChipName.OverheatChip:
-                        // Losing the overheat chip makes the Sim quit its job. This is skipped
-                        // while the game is travelling and when the occupation is an academic
-                        // career.
-                        if (Owner.Occupation != null && !GameStates.IsTravelling)
+                        // Losing the overheat chip makes the Sim quit its job, unless tuning lets
+                        // the Sim keep it. This is also skipped while the game is travelling and
+                        // when the occupation is an academic career.
+                        if (kQuitJobOnOverheatRemoval && Owner.Occupation != null && !GameStates.IsTravelling)
                         {
                             if (Owner.CareerManager.OccupationAsAcademicCareer == null)
                             {
